The melee case checks that a walker is not hurt by its own weapon, but the patrolling-guard case and the projectile case never check that the attacker stays unharmed. A shot that hits its own shooter, or a guard that clips itself mid-swing, would pass unnoticed. The projectile case also only limits how long a shot is alive. It never checks that the shot actually travels toward the player. The guard and projectile cases should also prove that the attacking enemy keeps its health and that the projectile closes in on the player on every frame it is in flight.

The file has three enemy-attack cases. Only the first, `WalkerFacesThePlayerAndHitsWithItsMeleeWeapon`, reads the attacker's own health: it looks up "walker" and expects 100. `PatrollingWalkerStandsStillWhileItSwings` checks only that the guard has something mounted and that its X stays between 7.5 and 8. `ProjectileHitsThePlayerAndIsDeleted` counts objects that carry an `Actor_ProjectileComponent` on each frame. It expects exactly one in flight, none left at the end, the player at 75 health, and between 1 and 20 frames of flight. If a shot damaged whoever fired it, or a guard hit itself, both cases would still pass.

I don't know the enemy names in `en_shoot`, and `en_guard` names only "guard". So I won't hard-code a name and an expected 100 the way the melee case does. Instead I'll snapshot every actor that is neither the player nor a projectile, and later confirm that none of them lost health. Keying the snapshot by the `TorqueObject` reference avoids relying on names, and unnamed actors can't collide. The comparison fails if an actor is missing from the later snapshot, because a removed actor usually means it died. It also fails if the first snapshot is empty, so the check can't pass just because no enemy was found.

Projectiles have to be kept out of that snapshot. `Actor_ProjectileComponent` very probably derives from `ActorComponent`, so `FindComponent<ActorComponent>` may match a shot. A shot that disappears after hitting the player would then look like a hurt actor. I'll add a small predicate that checks for a component named `Actor_ProjectileComponent`, using the same `GetType().Name` test that `_projectiles` already uses. I'll leave `_projectiles` unchanged so its counting stays the same.

Timing matters for when the first snapshot is taken. The melee case waits ten frames before querying any object, so I won't assume objects can be queried straight after `LoadLevel`. In the guard case I split the existing `Frames(12)` into one frame, the snapshot, and then eleven frames. The guard's position and mount are still read after twelve frames in total, so that case's existing checks keep their timing. In the projectile case I take the snapshot inside the loop after its first `Frames(1)`, guarded by `before == null`, so the loop's frame accounting stays exactly as it is.

For the direction check I add a helper that returns the distance from the first projectile it finds to "player". It returns -1 when no projectile exists. I compute the distance from `Position.X` and `Position.Y` with `Math.Sqrt`. That uses only `System`, which is already imported, and the same `Position` access the guard case uses. In the loop I compare each frame's distance with the previous one, but only when both are non-negative. A flag is cleared if the distance ever fails to shrink. The frame where the shot is deleted gives -1, and the frames before it fires also give -1, so neither counts as a failure.

Take the doc comment's own numbers as an example. The shot starts about 17.5 units away. At ShootForce 80 it should cover that in well under 20 frames, so the distance falls every frame, for example 17.5, then something like 16, then 14.5, and so on, until the shot hits and the helper returns -1. Right now a shot that spawns and drifts away, then gets deleted by a lifetime limit within 20 frames, would pass as long as something else took 25 health off the player. With the new check, the second frame's distance would be at least the first, `closing` would be false, and the case would fail.

For self-damage, suppose the guard has 100 health at frame 1. If its swing clipped itself for 30 points, it would have 70 at frame 12. The `70 < 100` comparison makes the check return false. Today that case would still pass, because it never reads health. If the guard is untouched, both snapshots hold 100 and the check returns true.

Health is allowed to rise without failing, because the comparison is strict `health < entry.Value`. Regeneration or pickups are not what these cases are about. Adding a key to the second snapshot, such as a newly spawned actor, also doesn't matter, because the loop only walks the first snapshot.

The projectile distance helper dereferences "player" without a null check. That matches the rest of the file, which calls `_find("player").Components` directly and would fail loudly if the player were missing. The projectile case's `unhurt` lambda captures `before`, which starts as null and is set only once, before it is used in the final comparison. By the end of the loop the first iteration has always run, so it is set.

`Dictionary` and `KeyValuePair` need `System.Collections.Generic`, so that import goes at the top. I'll update the doc comments on the guard and projectile cases to state the new promises. No existing assertion is removed or loosened. The melee case stays as it is, since it already covers the wielder explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.PlatformerFramework;
 using GarageGames.Torque.T2D;
@@ -11,6 +12,29 @@
         private static T2DSceneObject _find(string name)
         {
             return TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(name);
+        }
+
+        private static Dictionary<TorqueObject, float> _actorHealths()
+        {
+            Dictionary<TorqueObject, float> healths = new Dictionary<TorqueObject, float>();
+            foreach (TorqueObject obj in TorqueObjectDatabase.Instance.CurrentFolder)
+            {
+                ActorComponent actor = obj.Components.FindComponent<ActorComponent>();
+                if (actor != null && obj.Name != "player" && !_isProjectile(obj))
+                    healths[obj] = actor.Health;
+            }
+            return healths;
+        }
+
+        private static bool _unhurt(Dictionary<TorqueObject, float> before, Dictionary<TorqueObject, float> after)
+        {
+            foreach (KeyValuePair<TorqueObject, float> entry in before)
+            {
+                float health;
+                if (!after.TryGetValue(entry.Key, out health) || health < entry.Value)
+                    return false;
+            }
+            return before.Count > 0;
         }
 
         /// <summary>
@@ -36,17 +60,24 @@
             Xunit.Assert.True(swung);
         }
 
-        /// <summary>JOBS 24: a patrolling walker stands still while it swings at a player in melee range.</summary>
+        /// <summary>
+        /// JOBS 24: a patrolling walker stands still while it swings at a player in melee range,
+        /// and no enemy is hurt by the swing.
+        /// </summary>
         [Fact]
         public void PatrollingWalkerStandsStillWhileItSwings()
         {
             GameHost.LoadLevel("en_guard");
-            GameHost.Frames(12);
+            GameHost.Frames(1);
+            Dictionary<TorqueObject, float> before = GameHost.Run(() => _actorHealths());
+            GameHost.Frames(11);
             float x = GameHost.Run(() => _find("guard").Position.X);
             bool swinging = GameHost.Run(() => _find("guard").GetMountedObject(0) != null);
+            bool unhurt = GameHost.Run(() => _unhurt(before, _actorHealths()));
             GameHost.UnloadAll();
             Xunit.Assert.True(swinging);
             Xunit.Assert.InRange(x, 7.5f, 8f);
+            Xunit.Assert.True(unhurt);
         }
     
         private static int _projectiles()
@@ -62,10 +93,37 @@
             return count;
         }
 
+        private static bool _isProjectile(TorqueObject obj)
+        {
+            foreach (TorqueComponent c in obj.Components)
+            {
+                if (c.GetType().Name == "Actor_ProjectileComponent")
+                    return true;
+            }
+            return false;
+        }
+
+        private static float _projectileDistance()
+        {
+            T2DSceneObject player = _find("player");
+            foreach (TorqueObject obj in TorqueObjectDatabase.Instance.CurrentFolder)
+            {
+                T2DSceneObject projectile = obj as T2DSceneObject;
+                if (projectile != null && _isProjectile(obj))
+                {
+                    float dx = projectile.Position.X - player.Position.X;
+                    float dy = projectile.Position.Y - player.Position.Y;
+                    return (float)Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+            return -1f;
+        }
+
         /// <summary>
         /// JOBS 23, 25: a walker in shoot range fires a projectile, which flies at the shot's speed
         /// (ShootForce 80: at its own MaxMoveSpeed 40 the 17.5 units to the player take 26 frames),
-        /// hurts the player once and is gone.
+        /// closes in on the player every frame it is in flight, hurts the player once and is gone,
+        /// leaving the enemy that fired it unhurt.
         /// </summary>
         [Fact]
         public void ProjectileHitsThePlayerAndIsDeleted()
@@ -74,19 +132,31 @@
             int inFlight = 0;
             int left = 0;
             int frames = 0;
+            Dictionary<TorqueObject, float> before = null;
+            float distance = -1f;
+            bool closing = true;
             for (int i = 0; i < 150 && (inFlight == 0 || left > 0); i++)
             {
                 GameHost.Frames(1);
+                if (before == null)
+                    before = GameHost.Run(() => _actorHealths());
                 left = GameHost.Run(() => _projectiles());
                 inFlight = Math.Max(inFlight, left);
                 frames += left;
+                float next = GameHost.Run(() => _projectileDistance());
+                if (distance >= 0f && next >= 0f && next >= distance)
+                    closing = false;
+                distance = next;
             }
             float health = GameHost.Run(() => _find("player").Components.FindComponent<ActorComponent>().Health);
+            bool unhurt = GameHost.Run(() => _unhurt(before, _actorHealths()));
             GameHost.UnloadAll();
             Xunit.Assert.Equal(1, inFlight);
             Xunit.Assert.Equal(75f, health);
             Xunit.Assert.Equal(0, left);
             Xunit.Assert.InRange(frames, 1, 20);
+            Xunit.Assert.True(closing);
+            Xunit.Assert.True(unhurt);
         }
     }
 }
